The end-of-battle summary is a snapshot. It is placed and scaled from the camera once, at the moment it is shown, and its four totals are written once. If the camera then pans or zooms, the summary slides out of place or has the wrong size, and damage or module losses that land afterwards are counted but never appear. While the summary is up it should stay over the camera view at the matching scale, and its totals should include late hits. Showing it must work as it does today, with the same wording and number format.

DisplayStats does all its work in one pass. It reads the main camera's position, adds 4 to z, assigns the result to the transform, then writes the four totals into their labels and derives a scale from the orthographic size. Nothing revisits any of that afterwards. The header comment even states it: the summary shows whatever was counted up to the moment of the call.

The counting does not stop at that point, though. The handlers are attached in Start and detached in OnDestroy, so a hit that lands while the summary is on screen still raises m_dmgDone or m_enemyModulesDestroyed. The fields move on and the labels do not. Shots still in flight when a battle is decided are probably the usual source of such hits, though I infer that from the kind of game and not from this code.

Two examples make the gap concrete. Say m_dmgDone is 12.345 when the summary appears, so the label reads "Damage done: 12.3". A late hit of 5 takes the field to 17.345, and today the label still reads 12.3; I want it to read 17.3. For placement, take a camera at (0, 0, -10) with an orthographic size of 10: the summary sits at (0, 0, -6) with a scale of 4. If the camera goes to (5, 2, -10) with a size of 15, the summary today stays at (0, 0, -6) and scale 4, off centre and too small for the view. It should be at (5, 2, -6) with a scale of 6.

Both halves share one cause, which is that showing the summary and keeping it correct are the same single step. So I separate them. Writing the totals becomes RefreshTotals and the camera work becomes PlaceOverCamera, and DisplayStats calls both, so the summary is complete as soon as it returns, just as now. A LateUpdate then repeats them for as long as the summary is up. The object is created with this component and a SpriteRenderer already on it, so the component can do its own per-frame work and no caller has to learn anything new.

One alternative is to have the event handlers write the labels directly. I decide against it because a burst of damage in one frame would format four strings per hit, and because it would put UI writes inside event callbacks that have only counted so far. Instead each handler sets m_totalsChanged, and LateUpdate rewrites the labels at most once per frame, only when something was counted. RefreshTotals clears the flag itself, so the values counted before the first display do not trigger a pointless second write.

Another alternative is to parent the summary to the camera. That would handle panning, but not the scale, which depends on the orthographic size and not on the camera's transform. It would also tie the summary's lifetime to the camera object and bring in the camera's rotation, which the present placement ignores. Reusing the existing arithmetic every frame is simpler and gives the same result at the moment of display.

I choose LateUpdate over Update because it runs after every Update, so a camera moved in Update already has its position for the frame. If the camera is itself driven from a LateUpdate, the summary may trail it by one frame, depending on script order; that still has to be checked against the camera code. LateUpdate also keeps running when time scale is zero, so a paused battle does not freeze the placement.

Before the summary is shown, LateUpdate must do nothing at all, or the object would be dragged in front of the camera during the fight. The m_displayed flag covers that: DisplayStats sets it at its very end, after everything has been placed and written. The other new risk is a missing main camera. Today that would fail once, inside DisplayStats; repeated per frame it would fail every frame. So LateUpdate only places the summary when Camera.main exists, and otherwise leaves it where it was last. DisplayStats keeps its present behaviour in that case.

Some things deliberately stay as they are. The label texts and the F1 format are the same statements, now in their own method, and the tap text's alpha is still set to 1 only when the summary is shown, so any fading done to it elsewhere is not overwritten each frame. What does change for other code is that the object's position and scale belong to this component once the summary is up; anything that animates them afterwards would be overridden, and that is worth checking. The header comment's last sentence becomes false, so it has to describe the new behaviour.

A test should pin down four things. Before DisplayStats, moving the camera leaves the object alone. Right after the call, the labels and placement match the current values without waiting for a frame. After a later damage event and one frame, the damage label moves from 12.3 to 17.3 in the example above. After a camera move and zoom and one frame, position and scale are (5, 2, -6) and 6. A destroyed enemy module after display, taking the count from 3 to 4, is a useful companion case because it goes through the other handler.

@@ -1,8 +1,9 @@
 /*
  * Tallies module losses and damage for both sides from battle events, then turns the totals into
  * an end-of-battle summary placed over the camera view. Start subscribes and OnDestroy
- * unsubscribes. DisplayStats only reads the running totals, so it shows whatever was counted up to
- * the moment it is called.
+ * unsubscribes. DisplayStats shows the summary with the totals counted so far. From then on
+ * LateUpdate keeps it over the camera view and rewrites the totals whenever a late event has
+ * changed them.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private int m_modulesLost;
 	private float m_dmgDone;
 	private float m_dmgReceived;
+	// Set once DisplayStats has run. Until then LateUpdate leaves the object alone.
+	private bool m_displayed;
+	// Set by the event handlers, cleared when the totals are written to the labels.
+	private bool m_totalsChanged;
     [SerializeField]
     private TextMesh m_dmgRText;
     [SerializeField]
@@ -50,6 +55,8 @@
 		{
 			m_enemyModulesDestroyed++;
 		}
+
+		m_totalsChanged = true;
 	}
 
     private void OnModuleDamaged(UI.ModuleDamagedEvent e)
@@ -62,15 +69,13 @@
 		{
 			m_dmgDone += e.damage;
 		}
+
+		m_totalsChanged = true;
 	}
 
 	public void DisplayStats(bool win)
 	{
-		// The summary is placed 4 units further along z than the camera, keeping the camera's x
-		// and y.
-		Vector3 cameraPos = Camera.main.transform.position;
-		cameraPos.z += 4;
-		transform.position = cameraPos;
+		PlaceOverCamera();
 
 		SpriteRenderer blackBox = gameObject.GetComponent<SpriteRenderer>();
 		blackBox.color = Color.white;
@@ -81,11 +86,56 @@
 		c.a = 1;
 		m_tapText.color = c;
 
+		RefreshTotals();
+		m_displayed = true;
+	}
+
+	/// <summary>
+	/// Keeps a displayed summary current. Runs after every Update, so a camera moved in Update
+	/// already has its position for this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!m_displayed)
+		{
+			return;
+		}
+
+		if (m_totalsChanged)
+		{
+			RefreshTotals();
+		}
+
+		// Without a main camera the summary stays where it was last placed.
+		if (Camera.main != null)
+		{
+			PlaceOverCamera();
+		}
+	}
+
+	/// <summary>
+	/// Writes the running totals of both sides to their labels.
+	/// </summary>
+	private void RefreshTotals()
+	{
 		// F1 keeps one decimal, so 12.345 damage shows as 12.3.
 		m_dmgDText.text = "Damage done: " + m_dmgDone.ToString("F1");
 		m_modulesDText.text = "Modules destroyed: " + m_enemyModulesDestroyed;
 		m_dmgRText.text = "Damage taken: " + m_dmgReceived.ToString("F1");
 		m_modulesLText.text = "Modules Lost: " + m_modulesLost;
+		m_totalsChanged = false;
+	}
+
+	/// <summary>
+	/// Matches the summary's position and scale to the main camera.
+	/// </summary>
+	private void PlaceOverCamera()
+	{
+		// The summary is placed 4 units further along z than the camera, keeping the camera's x
+		// and y.
+		Vector3 cameraPos = Camera.main.transform.position;
+		cameraPos.z += 4;
+		transform.position = cameraPos;
 		
 		// Scale follows zoom: an orthographic size of 10 gives a scale of 4 on each axis.
 		float size = Camera.main.orthographicSize * 0.4f;
